The slot lists of the cue part upgrade popup depend on the scene hierarchy. If a slot, its named child or its component is missing, the first read can fail halfway, yet the half-filled list is kept and every later read returns it with empty entries. A missing component raises nothing at all. The eventual failure then appears far from its cause.

A list should be kept only when every slot in it was found. Otherwise each read should fail with an error naming the list, the child index and what is missing. Correctly built scenes must get the same lists as today.

The accessors on this popup all share one shape. Each returns its private field if that field is not null, otherwise it allocates an array, stores it in the field, and then walks the children of a transform to fill it. PartUpgradeButtons, PartUpgradeLvls and UpgradableSprites read PartUpgradesTransform, ObtainAreaTypeTextures reads ObtainAreaTransform, and the three required-part accessors read RequiredPartsTransform.

The weakness is the order of those steps. The field becomes non-null before the first slot is looked up, and the null check at the top is the only thing that decides whether the list is ready. If anything in the loop throws, the field already holds an array whose remaining entries are null, and the next call treats it as finished. The failure shows itself once, and afterwards the accessor hands out a broken list quietly.

Take a PartUpgradesTransform with three children. Under the present lines the first call to PartUpgradeButtons allocates four entries, fills 0, 1 and 2, and then throws on GetChild(3). The second call sees a non-null field and returns an array whose entry 3 is null. With the new lines the first call throws an error reading, for a transform named PartUpgrades, "PartUpgrades child 3 is missing", and the second call throws the same error, because the field is still null.

The controller makes this matter. It indexes straight into these lists, for instance assigning the button at the clicked part index to UIButton.current and setting the text of a level label. A null entry there either travels further or fails as a bare null reference in the controller, which says nothing about the scene.

The second gap is quieter. When GetComponent finds nothing, the present loops store that empty result and carry on. Suppose slot 1 of RequiredPartsTransform has a PartBG child without a UISprite. Today RequiredPartsSprites returns three entries with entry 1 unusable, and nothing complains until someone sets spriteName on it. With the new lines the accessor itself raises, for a transform named RequiredParts, "RequiredParts child 1/PartBG has no UISprite".

A missing named child sits between the two. FindChild returns null, the chained GetComponent or gameObject access throws a null reference, and the half-filled array stays behind. That error does not tell which of the slots or which name was at fault, although the loop knows both at that moment.

I could fix the order alone by filling a local array in each accessor and assigning it at the end. That repeats the same correction seven times and still leaves the errors vague. Adding the checks inline as well would multiply the loops further. Since the accessors differ only in the parent transform, the count, the child name and the component type, I prefer a single generic reader, SlotComponents, that takes those four things and returns a finished array. Each accessor then shrinks to one assignment, and an assignment whose right side throws never touches the field.

UpgradableSprites does not fit the generic reader, because it wants GameObjects and not components. I give it a small companion, SlotObjects, and let both go through SlotTransform for the lookup and SlotName for the wording. That way a missing child is described identically whichever list asks for it.

Sizing needs care. UpgradableSprites deliberately takes partCount from childCount, while the buttons and level labels use a fixed four. It is tempting to make them agree, but that would change the length of a list callers already receive, so I leave it. The four becomes PartMaxCount, shared by the two accessors that use it, and the required-part and obtain-area counts keep their existing constants. A fifth child without an Upgradable child still makes UpgradableSprites fail, as it does now, only with a message that names it.

Inactive slots must keep working. The controller switches RequiredPartsTransform children off with SetActive(false), and that can happen before a list is first read. GetChild, FindChild and GetComponent on a given object all work regardless of whether it is active, and I add no check on active state, so a hidden slot is still a found slot.

The null comparison inside a generic method deserves a thought too. Unity overloads equality on its objects, and in the editor a failed GetComponent can yield an object that only compares equal to null through that overload. Constraining T to Component makes the compiler choose Unity's operator, so the check holds there as well. The constraint should suit all the types in use, which are NGUI-style widgets and buttons that are attached to objects.

For the error I use MissingComponentException, which comes with UnityEngine, so no new import is needed. This does change what a caller notices on a broken scene: the exception type differs from the earlier null reference or child-bounds error, and a slot lacking its component now raises where it used to pass. A scene that has lived with such a gap in an entry nobody reads would start to fail, so the popup prefab is worth checking once. I accept that, because a slot list with a hole in it is never what the scene intends. An unassigned transform field I leave to Unity's own error.

Three comments stop being accurate and have to move with the code. The header should say when a list is cached and what a missing slot does. The remark on the cached arrays says they are null until the accessor first runs, which becomes until it first succeeds. The summary on PartUpgradeButtons credits GetChild with the exception, and that no longer holds, since the index is compared with childCount beforehand.

A test should build a small hierarchy by hand. With everything in place, each accessor should return its entries in child order and the same array instance on a second call. With the fourth part child absent, PartUpgradeButtons should throw twice in a row, and then succeed once the child is added, which pins down that nothing partial is kept. A slot without its component should raise with the child index and the type name in the message, and an inactive required-part slot should still be returned.

@@ -2,7 +2,8 @@
  * Scene references for the cue part upgrade popup. The child lists are built lazily from fixed
  * transforms on first call and then cached, so the order of the hierarchy decides which slot is
  * which. Child i of PartUpgradesTransform is part i, and child i of RequiredPartsTransform is
- * material slot i.
+ * material slot i. A list is cached only once every slot in it was found. A slot that the scene
+ * lacks raises an error naming the list, the child index and what is missing.
  */
 using UnityEngine;
 using LordeTec;
@@ -16,7 +17,11 @@
     public Transform SelectedUpgradeButtonHighlight;
     public Transform PartUpgradesTransform;
     /// <summary>
-    /// Cached arrays, null until their accessor first runs and then never rebuilt.
+    /// PartUpgradeButtons and PartUpgradeLvls read exactly this many children of PartUpgradesTransform.
+    /// </summary>
+    private const int PartMaxCount = 4;
+    /// <summary>
+    /// Cached arrays, null until their accessor first succeeds and then never rebuilt.
     /// </summary>
     private UIButtonX[] partUpgradeButtons;
     private UILabel[] partUpgradeLvls;
@@ -61,19 +66,14 @@
     public Animation UpgradeFXAnimation;
 
     /// <summary>
-    /// Takes the first four children of PartUpgradesTransform, so the transform needs at least four
-    /// children or GetChild throws.
+    /// Takes the first four children of PartUpgradesTransform. With fewer children, or with a child
+    /// that has no UIButtonX, every call throws until the hierarchy is complete.
     /// </summary>
     public UIButtonX[] PartUpgradeButtons()
     {
         if (partUpgradeButtons != null) return partUpgradeButtons;
 
-        partUpgradeButtons = new UIButtonX[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            partUpgradeButtons[i] = PartUpgradesTransform.GetChild(i).GetComponent<UIButtonX>();
-        }
+        partUpgradeButtons = SlotComponents<UIButtonX>(PartUpgradesTransform, PartMaxCount, null);
         return partUpgradeButtons;
     }
 
@@ -81,13 +81,8 @@
     {
         if (partUpgradeLvls != null) return partUpgradeLvls;
 
-        partUpgradeLvls = new UILabel[4];
-
-        for (int i = 0; i < 4; i++)
-        {
-            // Each part child must have a LevelLabel child holding a UILabel.
-            partUpgradeLvls[i] = PartUpgradesTransform.GetChild(i).FindChild("LevelLabel").GetComponent<UILabel>();
-        }
+        // Each part child must have a LevelLabel child holding a UILabel.
+        partUpgradeLvls = SlotComponents<UILabel>(PartUpgradesTransform, PartMaxCount, "LevelLabel");
 
         return partUpgradeLvls;
     }
@@ -99,12 +94,7 @@
         // Unlike the two accessors above, this one sizes by childCount rather than a fixed four,
         // so any extra children add entries.
         int partCount = PartUpgradesTransform.childCount;
-        upgradableSprites = new GameObject[partCount];
-
-        for (int i = 0; i < partCount; i++)
-        {
-            upgradableSprites[i] = PartUpgradesTransform.GetChild(i).FindChild("Upgradable").gameObject;
-        }
+        upgradableSprites = SlotObjects(PartUpgradesTransform, partCount, "Upgradable");
 
         return upgradableSprites;
     }
@@ -113,12 +103,7 @@
     {
         if (obtainAreaTypeTextures != null) return obtainAreaTypeTextures;
 
-        obtainAreaTypeTextures = new UITexture[ObtainAreaMaxCount];
-
-        for (int i = 0; i < ObtainAreaMaxCount; i++)
-        {
-            obtainAreaTypeTextures[i] = ObtainAreaTransform.GetChild(i).GetComponent<UITexture>();
-        }
+        obtainAreaTypeTextures = SlotComponents<UITexture>(ObtainAreaTransform, ObtainAreaMaxCount, null);
 
         return obtainAreaTypeTextures;
     }
@@ -131,12 +116,7 @@
     {
         if (requiredPartButtons != null) return requiredPartButtons;
 
-        requiredPartButtons = new UIButtonX[RequiredPartsMaxCount];
-
-        for (int i = 0; i < RequiredPartsMaxCount; i++)
-        {
-            requiredPartButtons[i] = RequiredPartsTransform.GetChild(i).GetComponent<UIButtonX>();
-        }
+        requiredPartButtons = SlotComponents<UIButtonX>(RequiredPartsTransform, RequiredPartsMaxCount, null);
 
         return requiredPartButtons;
     }
@@ -145,13 +125,8 @@
     {
         if (requiredPartsSprites != null) return requiredPartsSprites;
 
-        requiredPartsSprites = new UISprite[RequiredPartsMaxCount];
-
-        for (int i = 0; i < RequiredPartsMaxCount; i++)
-        {
-            // The material icon is drawn on the slot's PartBG child.
-            requiredPartsSprites[i] = RequiredPartsTransform.GetChild(i).FindChild("PartBG").GetComponent<UISprite>();
-        }
+        // The material icon is drawn on the slot's PartBG child.
+        requiredPartsSprites = SlotComponents<UISprite>(RequiredPartsTransform, RequiredPartsMaxCount, "PartBG");
 
         return requiredPartsSprites;
     }
@@ -160,13 +135,61 @@
     {
         if (requiredPartsCountLabels != null) return requiredPartsCountLabels;
 
-        requiredPartsCountLabels = new UILabel[RequiredPartsMaxCount];
-
-        for (int i = 0; i < RequiredPartsMaxCount; i++)
-        {
-            requiredPartsCountLabels[i] = RequiredPartsTransform.GetChild(i).FindChild("PartCountLabel").GetComponent<UILabel>();
-        }
+        requiredPartsCountLabels = SlotComponents<UILabel>(RequiredPartsTransform, RequiredPartsMaxCount, "PartCountLabel");
 
         return requiredPartsCountLabels;
     }
+
+    /// <summary>
+    /// Reads one component from each of the first count children of slots. The component sits on the
+    /// child itself, or on its child called childName when a name is given.
+    /// </summary>
+    private static T[] SlotComponents<T>(Transform slots, int count, string childName) where T : Component
+    {
+        T[] components = new T[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            components[i] = SlotTransform(slots, i, childName).GetComponent<T>();
+
+            if (components[i] == null)
+            {
+                throw new MissingComponentException(SlotName(slots, i, childName) + " has no " + typeof(T).Name);
+            }
+        }
+
+        return components;
+    }
+
+    private static GameObject[] SlotObjects(Transform slots, int count, string childName)
+    {
+        GameObject[] objects = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            objects[i] = SlotTransform(slots, i, childName).gameObject;
+        }
+
+        return objects;
+    }
+
+    private static Transform SlotTransform(Transform slots, int index, string childName)
+    {
+        Transform found = index < slots.childCount ? slots.GetChild(index) : null;
+
+        if (found != null && childName != null) found = found.FindChild(childName);
+
+        if (found == null)
+        {
+            throw new MissingComponentException(SlotName(slots, index, childName) + " is missing");
+        }
+
+        return found;
+    }
+
+    private static string SlotName(Transform slots, int index, string childName)
+    {
+        string slotName = slots.name + " child " + index;
+        return childName == null ? slotName : slotName + "/" + childName;
+    }
 }
